The four gain and offset boxes on the humidity/temperature calibration panel only accept a comma as the decimal separator, and pressing Enter in a box does nothing. An operator typing on the numeric keypad (digits, the keypad decimal key, then Enter) cannot enter a value like 1,5 without switching to the main keyboard, and then has to reach for the mouse to apply it. Please make keypad entry work: the decimal key should count as the comma, and Enter in any of the four boxes should apply the values exactly as the Set Parameters button does, with the same checks and messages.

Each of the four KeyPress handlers (tbUrGain_KeyPress, tbOffsetUR_KeyPress, tbTempGain_KeyPress, tbTempOffset_KeyPress) runs the same fixed chain. A '0' is blocked when the box is empty or holds only "-". A ',' is blocked in the same two cases and let through when the text has no comma yet. A '-' is let through when the text has no minus yet. Anything else is dropped when the form's IsNumeric rejects it, unless it is backspace. Nothing in that chain mentions '.' or '\r', so both fall through to the final IsNumeric test.

For Enter the result is plain: '\r' is not backspace, and it is hard to see IsNumeric accepting "\r", so Handled is set and the key is swallowed. Set Parameters can then only be reached by clicking the button. For the dot the outcome depends on IsNumeric. If it rejects "." the keypad decimal key does nothing. If it accepts it, dots pass with no limit on how many, because the one-separator rule is written only for ','. Neither outcome is what a keypad user wants. The Set Parameters handler already calls Replace(',', '.') before float.Parse with CultureInfo.InvariantCulture, so the program's own notion of the separator is the comma. The filter is where that rule has to be enforced.

My fix works inside the existing handlers and keeps their style. Each of the four gets the same two checks at its top, ahead of every existing rule. A '\r' sets Handled, calls this.bSetParams.PerformClick() and returns. A '.' has e.KeyChar set to ','. KeyPressEventArgs.KeyChar is settable, and after the reassignment the event goes on through the comma rules. If it passes, the TextBox inserts a comma rather than a dot.

Doing the substitution at the top, rather than adding a separate set of dot rules, means a dot is bound by exactly the same rules as a comma. It is blocked in an empty box and right after a lone "-". It is allowed when no comma is present yet. When a comma is already there it falls to the IsNumeric test just as a second typed comma does today. So the box can never end up holding both separators. That would break the unchanged-values test in bSetParams_Click, which compares the trimmed text against the float's ToString(), and could also trip the range check or the parse.

For Enter I use PerformClick rather than calling bSetParams_Click directly. That way the keypad path and the mouse path are the same event. If the button is ever disabled or hidden, PerformClick does nothing, which is the right behaviour here. Enter then goes through the whole existing sequence: the all-empty early return, the pair completeness warnings, the range checks, the ValoriNonCambiati short-circuit, and the choice between SetCalUrt_UR, SetCalUrt_T and SetCalUrt_Full. Setting Handled before the click also keeps the single-line TextBox from beeping, as it already does today when the key is swallowed.

One thing to check is whether the owning form, or the split container, has an accept button or its own key handling. If it does, Enter might be consumed before the box sees KeyPress. Nothing on this panel sets one, and the form probably does not, because that would already make Enter do something today.

I considered collecting the four duplicated filters into one shared method that takes the TextBox as a parameter. That would be tidier, but it reshapes the whole key handling just to add two checks. The file's style is one explicit body per box, so I add the same few lines to each body and keep that style.

Some edge cases. Backspace is untouched, because it is neither '\r' nor '.'. A minus is untouched. Typing '.' into an empty box converts to ',' and is then blocked by the empty-box comma rule, just as a comma would be. Enter with all four boxes empty reaches the early return in bSetParams_Click, so nothing happens and no message is shown, matching a click on the button. Enter with only UR gain filled shows "Dati Calibrazione Insufficienti." exactly as the button does. Text pasted through the context menu never goes through KeyPress, so a pasted dot stays a dot. The parse tolerates that through Replace, and the change does not try to cover paste.

Now a worked example in the UR gain box, typing '1', '.', '5' and then Enter with Temp left empty. Today '1' and '5' are handled by IsNumeric. The '.' is either dropped or kept as a dot depending on IsNumeric, and Enter is swallowed, so nothing is written. With the new lines the box reads "1,5". Say UR offset holds "2" and both Temp boxes are empty. Enter then runs the Set Parameters checks, stores URT_UR_GAIN_Value as 1.5f and URT_UR_OFFSET_Value as 2f, sets both Temp values to 0f and picks SetCalUrt_UR. It records StartDateWriting and calls ManagePasswordManufacturer, the same as a click.

A second example: the box already holds "-3,2" and the user presses the keypad dot. It becomes ',', the "no comma yet" rule fails, and the character meets the same final IsNumeric test as a second comma. The text stays "-3,2" in the normal case.

Other parts of the program only create the panel with the form and reach into lbTimer and lbTimer5Minuti for the write countdown. None of that changes, and no public field or handler name changes. I also update the comments: the class summary, which says the filters limit typing to a comma decimal, and the tbUrGain_KeyPress summary, which also covers the other three, now mention the dot and Enter behaviour. The bSetParams_Click summary notes that Enter reaches it too.

A test should pin down several things. In each of the four boxes a typed '.' produces ',', and is refused when the box is empty or holds "-". A dot never adds a second separator. Enter in each box triggers the same outcome as clicking Set Parameters, including the warnings and the chosen ActionNow. Backspace, minus and digit handling stay as they are.

@@ -4,7 +4,9 @@
  * button handler first sets the form's ActionNow, then calls a form method that reads values,
  * writes them, or opens the calibration wizard control. Set Parameters validates the entered
  * pairs, stores the parsed floats on the form and picks the write action before handing over to
- * the form. Key filters on the four boxes limit typing to a signed decimal using a comma.
+ * the form. Key filters on the four boxes limit typing to a signed decimal using a comma; a
+ * typed dot (such as the numeric keypad decimal key) is taken as that comma, and Enter in any
+ * box applies the values as Set Parameters does.
  */
 using CALRAVEL.Smart1.Modbus.UI;
 using CALRAVEL.Smart1.Modbus.UI.WrapperLib.Controls;
@@ -92,7 +94,7 @@
 		/// Validates, then writes calibration values in a fixed order: all boxes empty does
 		/// nothing; a half-filled pair warns; any value out of range warns; unchanged values go to
 		/// ValoriNonCambiati; otherwise the values are parsed and stored on the form and the write
-		/// starts.
+		/// starts. Enter in any of the four boxes reaches this handler through the button too.
 		/// </summary>
 		private void bSetParams_Click(object sender, EventArgs e)
 		{
@@ -247,10 +249,25 @@
 		/// on their own text. A zero is blocked as the first digit, even after a leading minus. A
 		/// comma is blocked at the start or right after a lone minus. Only one comma and one minus
 		/// are allowed. Other characters that the form's IsNumeric rejects are dropped, except
-		/// backspace.
+		/// backspace. For numeric-keypad entry, a dot is taken as the decimal comma and then
+		/// follows the comma rules, and Enter applies the values as Set Parameters does.
 		/// </summary>
 		private void tbUrGain_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Enter is consumed here so the box does not beep, and the click goes through the
+			// same checks as the Set Parameters button.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				this.bSetParams.PerformClick();
+				return;
+			}
+			// The character is replaced before any rule below runs, so a dot is bound by exactly
+			// the same rules as a comma and the box never holds both separators.
+			if (e.KeyChar == '.')
+			{
+				e.KeyChar = ',';
+			}
 			if (e.KeyChar == '0' && this.tbUrGain.Text.Length == 0)
 			{
 				e.Handled = true;
@@ -295,6 +312,16 @@
 
 		private void tbOffsetUR_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				this.bSetParams.PerformClick();
+				return;
+			}
+			if (e.KeyChar == '.')
+			{
+				e.KeyChar = ',';
+			}
 			if (e.KeyChar == '0' && this.tbOffsetUR.Text.Length == 0)
 			{
 				e.Handled = true;
@@ -335,6 +362,16 @@
 
 		private void tbTempGain_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				this.bSetParams.PerformClick();
+				return;
+			}
+			if (e.KeyChar == '.')
+			{
+				e.KeyChar = ',';
+			}
 			if (e.KeyChar == '0' && this.tbTempGain.Text.Length == 0)
 			{
 				e.Handled = true;
@@ -375,6 +412,16 @@
 
 		private void tbTempOffset_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				this.bSetParams.PerformClick();
+				return;
+			}
+			if (e.KeyChar == '.')
+			{
+				e.KeyChar = ',';
+			}
 			if (e.KeyChar == '0' && this.tbTempOffset.Text.Length == 0)
 			{
 				e.Handled = true;
